The translation tests only look for a handful of exact S-record lines and the final S7 record. Every other line the translator produces goes unchecked. A record with a wrong byte count or checksum would still pass as long as the few lines the tests name are right, yet a flash programmer loading the output would reject it. The tests should check every record of each translated RPI file for a byte count that matches its length and a correct checksum. The check itself should be shown to reject a bad checksum, a bad count and a truncated line.

TranslatedRpiPutsTheOptionsIntoTheFlashOptionsImage decodes the output of Rh850Rv40FHelper.TranslateRpiFile as ASCII and splits it on '\n'. It then asserts a prefix of the first record, the presence of a few complete lines and that the last non-empty line is "S70500000000FA". For std_idauth.rpi it asserts two more complete lines. Those exact strings carry their own count and checksum, so they are pinned. Every other record is unchecked: the rest of the flash options image, any further data records, and everything after the "S3150000000001080F161D" prefix of the first record. A translator bug that miscounted or mis-summed those lines would leave these tests green.

What I want is a structural check that applies to every record, not more hard-coded lines. Copying more expected lines would only pin today's output byte for byte. It would also tie the tests to details such as how the image is chunked, which the tests do not otherwise care about. A per-record rule is what a loader enforces. An S-record is 'S', a type digit, then hex bytes. The first byte counts the bytes after it. The last byte is the ones' complement of the low byte of the sum of the count, address and data bytes.

The rule can be checked against lines the file already holds. For "S30600F000000009" the bytes are 06 00 F0 00 00 00 09. There are six bytes after the count, so the count matches. The sum 06+F0 is F6, and its complement is 09, which is the checksum. For "S30900F00028403020103E" the sum of 09, 00, F0, 00, 28, 40, 30, 20 and 10 is 0x1C1. Its low byte C1 complements to 3E. For the end record "S70500000000FA" the sum is 05 and the complement is FA. So the rule agrees with the expectations already in the file, and applying it to the whole output should not contradict any existing assertion.

I will write this as a private static RecordIsWellFormed(string) that returns bool rather than asserting inside. That way I can also test the checker itself with records that must fail. It rejects anything shorter than six characters, which is the 'S', the type, a count and a checksum. It also rejects lines that do not start with 'S' and a digit, and lines of odd length, since the hex part must come in whole bytes. It rejects any non-hex character, using Uri.IsHexDigit. That needs a new using System, which also covers Convert.ToByte with base 16. It then parses the bytes, compares the first byte with the number of bytes after it, and compares the complemented low byte of the sum of all but the last byte with the last byte. The sum is an int from bytes.Take(...).Sum(b => b), and casting ~sum to byte keeps the low eight bits, since the default context is unchecked.

A checker that quietly accepted everything would make the new test worthless, so it gets its own theory. "S70500000000FA" must be accepted. "S70500000000FB" must be rejected, because the count is right but the sum 05 complements to FA, not FB. "S70600000000FA" must be rejected, because six bytes follow "S7" and the count claims six after itself where only five are present. "S7050000000FA" must be rejected for its odd length, which is what a dropped digit would look like. A prefix such as "T705..." must also fail.

The new theory over the translated files runs on std.rpi and std_idauth.rpi, the two files the existing translation test already uses, so no new test data is needed. It splits exactly as the existing test does, skips empty strings the way the existing Last filter does, and asserts NotEmpty so that an empty translation cannot pass vacuously. Then Assert.All runs RecordIsWellFormed on each remaining line and passes the record text as the message. A failure then names the offending line rather than just reporting false.

Assert.All does not stop at the first record that fails within its own delegate, and it reports the failing items. Passing the record as the Assert.True message makes the report readable either way. I deliberately do not assert which record types may appear. The existing test shows S3 data records and an S7 end record, and I do not want to guess whether the translator ever emits S0 or S5 lines. The type digit only has to be a digit.

Edge cases in the split matter. If the translator emitted "\r\n", every line would end in '\r'. The odd-length check would then reject it. The existing Assert.Contains checks would already have failed in that case, so the new check only makes the reason explicit. Lower-case hex would be accepted by Uri.IsHexDigit and Convert.ToByte, which is fine, since loaders generally accept both cases.

Nothing in the existing tests changes. The CRC, big-endian, detection and checksum-judgement facts stay as they are, and the existing translation assertions keep every check they make. The header comment describes what the file tests, so it gains a sentence about the per-record check, so that it still covers everything the file does.

As an example of the difference, suppose the translator computed the checksum of the protection record from the data bytes alone and emitted "S30600F0000000FF" instead of "...09". Today the Assert.Contains for "S30600F000000009" would catch that line, but only because it happens to be pinned. The same slip in an unpinned record of the options image would pass silently today. With the new theory, any record whose final byte is not the complement of its sum fails with that record's text.

@@ -2,8 +2,10 @@
  * Tests of Rh850Rv40FHelper: the CRC update, big-endian conversions, RPI detection and checksum
  * judgement, and translation of RPI files from tests/data into S-record text. Crc folds a byte
  * array through UpdateCrc one byte at a time from a given starting value, so a running CRC can be
- * carried over into a later call.
+ * carried over into a later call. Every S-record line a translation produces is also checked for a
+ * byte count that matches its length and for a correct checksum.
  */
+using System;
 using System.Linq;
 using System.Text;
 using AlgoRtcRh850Rv40F;
@@ -17,6 +19,45 @@
         /// Each byte is widened to char because that is the type UpdateCrc takes.
         /// </summary>
         private static uint Crc(uint crc, byte[] data) => data.Aggregate(crc, (c, b) => Rh850Rv40FHelper.UpdateCrc(c, (char)b));
+
+        /// <summary>
+        /// Checks one S-record line: 'S' and a type digit, then whole hex bytes, where the first byte
+        /// counts the bytes after it and the last byte is the ones' complement of the low byte of the
+        /// sum of the count, address and data bytes.
+        /// </summary>
+        private static bool RecordIsWellFormed(string record)
+        {
+            if (record.Length < 6 || record.Length % 2 != 0 || record[0] != 'S' || !char.IsDigit(record[1]))
+            {
+                return false;
+            }
+
+            var hex = record.Substring(2);
+            if (!hex.All(Uri.IsHexDigit))
+            {
+                return false;
+            }
+
+            var bytes = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+            if (bytes[0] != bytes.Length - 1)
+            {
+                return false;
+            }
+
+            int sum = bytes.Take(bytes.Length - 1).Sum(b => b);
+            return (byte)~sum == bytes[bytes.Length - 1];
+        }
+
+        [Theory]
+        [InlineData("S70500000000FA", true)]
+        [InlineData("S70500000000FB", false)]   // checksum off by one
+        [InlineData("S70600000000FA", false)]   // count claims one byte more than follows
+        [InlineData("S7050000000FA", false)]    // a digit dropped, odd length
+        [InlineData("T70500000000FA", false)]   // not an S-record
+        public void RecordCheckerRejectsBrokenRecords(string record, bool expected)
+        {
+            Assert.Equal(expected, RecordIsWellFormed(record));
+        }
 
         [Fact]
         public void UpdateCrcComputesCrc32Mpeg2()
@@ -86,5 +127,19 @@
             Assert.Contains("S31500F01200FFEEDDCCBBAA99887766554433221100F0", idAuth); // IdCode stored reversed
             Assert.Contains("S30600F013F10005", idAuth);             // IdAuth 00
         }
+
+        [Theory]
+        [InlineData("std.rpi")]
+        [InlineData("std_idauth.rpi")]
+        public void EveryTranslatedRecordHasItsCountAndChecksum(string file)
+        {
+            var records = Encoding.ASCII.GetString(Rh850Rv40FHelper.TranslateRpiFile(TestData.Path(file))).Split('\n')
+                .Where(r => r.Length > 0).ToArray();
+
+            // Empty strings, such as the one a trailing newline leaves after Split, are skipped;
+            // every other line must be a complete record.
+            Assert.NotEmpty(records);
+            Assert.All(records, r => Assert.True(RecordIsWellFormed(r), r));
+        }
     }
 }
